Animation culling judges whether a target is in view by a single point, its transform position. A character whose pivot sits just past the screen edge can still be partly visible, yet its animation is switched off. Let callers choose a tolerance around the view, as a fraction of its size, within which targets still compete for the enabled places. Unless someone sets it, culling must behave as now.

The loop turns each target's position into a viewport point and gives it infinite distance as soon as x or y leaves 0..1. That is exact for the point but not for what the player sees. If a character's pivot is at its feet, the feet can slip below the bottom edge while the body is still on screen. The animation then freezes in plain sight. Nothing in the check allows for the size of the model, and a caller has no way to loosen it.

I want a margin expressed in viewport units, because the check already works in them: 0.1 means a tenth of the view's width or height on every side. Testing renderer bounds would be more precise, but it would mean finding renderers for every target and projecting several points instead of one on a pass that runs every 0.1 s. A margin per registration is also possible, but one setting on the component covers the common case and leaves Add as it is. I name it viewMargin, in the same camel case as sharedInstance.

Take a target at (0.5, -0.05). Today -0.05 is below 0, so its distance is infinite. With a margin of 0.1 the lower bound becomes -0.1, the point passes, and it is measured like any other. A target at x = 1.2 is still rejected with that margin, since the upper bound is 1.1. With the default of 0 the bounds are 1 and 0 exactly as before, so existing scenes should see no difference.

The margin needs an upper limit. The fallback point just above the check is (-1, -1, -1), and it relies on being rejected. A margin of 1 would make the lower bound -1, and -1 is not less than -1, so every target would suddenly count as in view. I clamp the value to 0..0.5, which keeps the fallback well outside and also stops a negative margin from shrinking the view. Assigning 2 therefore reads back as 0.5, and assigning -0.3 reads back as 0.

Targets inside the margin are ranked by distance from the centre like all the others, so one just past the right edge at mid height can beat one in a corner of the screen. I accept that, because the limit of four still holds and nearest to the centre remains the rule; the property's summary should say so. The check ignores depth today and I leave that alone. The header comment speaks only of targets on screen, so it has to mention the margin too. Tests should pin down the default bounds, a point inside and one outside a chosen margin, the clamping at both ends, and that the fallback point is rejected even at the largest margin.

@@ -1,8 +1,9 @@
 /*
  * Keeps registered Animation components enabled only for the few nearest the centre of the main
  * camera's view. Every 0.1 s a coroutine measures each target's viewport distance from the centre,
- * sorts the list, enables the first m_clearingInterval targets that are on screen and disables the
- * rest. Add and Remove go through Push and Pop, which share the m_locking flag with that loop.
+ * sorts the list, enables the first m_clearingInterval targets that are on screen, or no further
+ * outside it than viewMargin, and disables the rest. Add and Remove go through Push and Pop, which
+ * share the m_locking flag with that loop.
  * None of them yields while holding the flag, so the waits end at once and the list changes during
  * the call.
  */
@@ -28,6 +29,28 @@
             }
 
             return m_shared;
+        }
+    }
+
+    // Must stay below 1. Otherwise the (-1, -1) used when there is no main camera would count as
+    // inside the margin.
+    private const float MaxViewMargin = 0.5f;
+    private float m_viewMargin = 0.0f;
+
+    /// <summary>
+    /// How far outside the view a target's position may lie and still be considered for enabling,
+    /// as a fraction of the view's width and height. Such targets are ranked by distance from the
+    /// centre like all others. Values are clamped to 0..0.5, and the default is 0.
+    /// </summary>
+    public float viewMargin
+    {
+        get
+        {
+            return m_viewMargin;
+        }
+        set
+        {
+            m_viewMargin = Mathf.Clamp(value, 0.0f, MaxViewMargin);
         }
     }
 
@@ -138,12 +161,13 @@
                         result = new Vector3(-1.0f, -1.0f, -1.0f);
                     }
 
-                    // Viewport x and y lie in 0..1 only inside the view. For example, x = 1.2 is
-                    // past the right edge and gets infinite distance.
-                    if (result.x > 1.0f ||
-                        result.x < 0.0f ||
-                        result.y < 0.0f ||
-                        result.y > 1.0f)
+                    // Viewport x and y lie in 0..1 only inside the view, and the margin widens that
+                    // range on every side. For example, x = 1.2 is past the right edge and gets
+                    // infinite distance unless the margin is at least 0.2.
+                    if (result.x > 1.0f + m_viewMargin ||
+                        result.x < 0.0f - m_viewMargin ||
+                        result.y < 0.0f - m_viewMargin ||
+                        result.y > 1.0f + m_viewMargin)
                     {
                         distance = Mathf.Infinity;
                     }
